The notes list adaptor keeps a full set of notes and a separate displayed set, but gives callers no way to narrow one to the other, so finding a note means scrolling. Let a screen call FilterNotes with typed text to show only notes whose subject, creator or farm contain every typed word, ignoring case. Blank text should bring all notes back.

The class holds two public arrays, items and matchItems. The comment on the second says it is the one actually displayed and that it starts as the same array as the first, and Count returns matchItems.Length. So the split that a search needs is already there, but nothing in the adaptor derives the displayed array from the full one. A screen that wants a search box has to work out the matches itself and assign the field. The notes list fragment does assign both fields, but it fills each from the same collection, so the two do not differ there.

I want the adaptor to do the narrowing, because it already has the full array to search in. A public FilterNotes method that takes the typed text, rebuilds matchItems from items and calls NotifyDataSetChanged fits the existing design. Android's IFilterable is the other candidate, but it brings a Filter subclass, background filtering and conversion of results between Java and .NET objects. That is a lot of machinery for an in-memory scan over three strings per note. Both fields stay public and assignable, so existing assignments keep compiling and behave as they do today.

For matching, I split the text on whitespace and require each word to occur in at least one of Subject, NoteCreatorName or FarmNameAndAddress. Words may be found in different fields, which lets someone combine a farm with a topic. Take two notes with subjects "Pump inspection" and "Feed order", both at farm "North Field", and a creator name that contains neither search word. Today Count is 2 whatever the user has in mind. With the new method, "north PUMP" leaves only the first note and Count becomes 1, while "north" alone keeps both. Treating the whole text as one phrase would find nothing for "north PUMP", because no single field contains it.

Null or whitespace-only text yields no words, and then matchItems goes back to being the items array itself, the state the field comment describes as the starting point. A note with a null creator or farm simply does not match on that field. If nothing matches, matchItems is an empty array and Count is 0. Always searching items rather than the current matchItems means that deleting a letter widens the result again. Selection is not touched, so a selected note that is filtered out stays selected.

A direct assignment to matchItems after filtering replaces the filtered result, so a screen that reloads its notes has to call the method again; I state that in the method's comment and mention the method in the field's comment. Tests should pin down the mixed-case two-word match across fields, a null field, a text with no match, and that blank text after a filter restores every note in its former order.

@@ -29,7 +29,8 @@
     {
         public Core.ViewModel.FarmNoteViewModel[] items;
         /// <summary>
-        /// This is the array actually displayed. It starts as the same array as items.
+        /// This is the array actually displayed. It starts as the same array as items, and
+        /// FilterNotes narrows it to the notes that match a search.
         /// </summary>
         public Core.ViewModel.FarmNoteViewModel[] matchItems;
         Android.App.Activity context;
@@ -108,6 +109,38 @@
         {
             get { return matchItems.Length; }
         }
+
+        /// <summary>
+        /// Shows only the notes whose subject, creator or farm contain every word of searchText,
+        /// ignoring case. Blank text shows all of items again. Assigning matchItems directly
+        /// replaces the filtered result, so call this again after loading new notes.
+        /// </summary>
+        public void FilterNotes(string searchText)
+        {
+            var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                matchItems = items;
+            else
+                matchItems = items.Where(note => words.All(word => NoteContains(note, word))).ToArray();
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Different words of one search may be found in different fields of the note.
+        /// </summary>
+        private static bool NoteContains(Core.ViewModel.FarmNoteViewModel note, string word)
+        {
+            return TextContains(note.Subject, word)
+                || TextContains(note.NoteCreatorName, word)
+                || TextContains(note.FarmNameAndAddress, word);
+        }
+
+        private static bool TextContains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
